Once ExecuteBOQueriesWithContextCommand has sent its request, a cancel has no effect: the command sits in the server call until the answer arrives, then stores the result and reports that it finished. For slow queries the user is stuck waiting for something they no longer want.

Let callers opt in, through a boolean property named CancelWhileWaiting, to having a cancel end the wait promptly, with no result and no finished progress. It is off by default, and commands that leave it off must behave as they do today. Failures of the server call must still reach the caller unchanged.

The command checks for a cancel exactly once, just before the request goes out. After that it calls Svc.ExecuteBOQueriesWithContext directly, so the thread running the command is blocked inside that call until the server answers. Nothing looks at the cancel state again: the answer goes into e.Result and the 100 progress is reported, whether or not somebody has asked to stop in the meantime. The comment above the check says as much, calling it the last chance to cancel.

I can't make the server call itself interruptible, but I can stop waiting for it. If the call runs on a thread of its own, the command's thread is free to wait in short slices and ask CancelRequested(e) between them. I considered sending the inputs in smaller groups and checking between groups, but that means merging several responses into one SavedQueriesResponse, and a single slow query would still block. Checking once more after the call returns would be easy too, but it throws away a finished answer without saving the user any time.

This should be opt-in. Abandoning the wait leaves the request running, so a caller that starts another command straight away may have two calls in flight on one session, and whether the session tolerates that still has to be checked. The call also moves to another thread, which existing callers haven't agreed to. The static ExecuteBOQueriesWithContext helper hands back the command object, so a caller can set CancelWhileWaiting on it before execution, and the helper needs no change. With the property left at false, the call is made on the same thread as now, with the same array.

Take a query that needs 30 seconds, with a cancel after 2 seconds. Today the command returns at about 30 seconds with e.Result filled and the finished message reported. With CancelWhileWaiting set, the wait wakes every 100 milliseconds, sees the cancel shortly after the 2 second mark and returns with e.Result unset and no 100 progress, the same outcome as a cancel caught before sending. For a query that answers in 40 milliseconds, the first wait slice ends as soon as the call does, so the poll interval adds no delay and the result is stored as usual.

Failures need care. Waiting on a task with Wait wraps its exception in an AggregateException, which would break callers that catch the service's own exception types. Task.WaitAny only reports that the task has ended, without throwing, and GetAwaiter().GetResult() then rethrows the original exception. If an abandoned call fails later, nobody is left to receive that error, so a continuation reads the exception to keep it from turning up as an unobserved task failure.

Two orderings matter. The array must be built on the command's thread before the call starts, so that a caller changing its list afterwards can't disturb the copy from another thread. The array still holds the caller's own input objects, though, so altering those while an abandoned request is being sent is probably unwise. The other ordering is a race: when the answer and the cancel arrive in the same slice, the finished call wins, because the cancel is only checked when a slice runs out. I prefer that to discarding an answer already in hand. The comment about the last chance to cancel has to be corrected as well, since it now holds only with the property off.

Tests should use a service stand-in that blocks until released. With the property on, a cancel during the block should return promptly with no result and no 100 progress; with it off, the command should stay blocked and then deliver the result. A further case should throw from the service in both modes and expect the same exception type, and one should complete normally with the property on and compare the result.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Teamcenter.Client.Fx.Commands;
 using Teamcenter.Services.Loose.Query._2007_09.SavedQuery;
 using Teamcenter.Services.Loose.Query._2018_11.SavedQuery;
@@ -42,6 +44,14 @@
         List<BusinessObjectQueryInput2> _Inputs = new List<BusinessObjectQueryInput2>();
 
         /// <summary>
+        /// If true, a cancel also ends the wait for the server's answer. The request itself is not
+        /// stopped: it runs on in the background and its answer is dropped. Default is false.
+        /// </summary>
+        public bool CancelWhileWaiting { get; set; }
+
+        const int CancelPollMilliseconds = 100;
+
+        /// <summary>
         /// Execute the SOA Operation
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -50,14 +60,46 @@
 
             var Svc = (Teamcenter.Services.Loose.Query.SavedQueryService)this.Session.ServiceRegistry.GetSoaService( typeof(Teamcenter.Services.Loose.Query.SavedQueryService) );
 
-            // This is the last chance to cancel. A cancel here leaves e.Result unset and no 100
-            // progress, and the server call itself is not interruptible.
+            // A cancel here leaves e.Result unset and no 100 progress. Unless CancelWhileWaiting is
+            // set, this is the last chance to cancel: the server call itself is not interruptible.
             if ( this.CancelRequested(e) )
                 return;
 
-            // The array snapshot is taken at call time.
-            e.Result =	 Svc.ExecuteBOQueriesWithContext( this.Inputs.ToArray() );
+            // The array snapshot is taken at call time, on this thread in either mode.
+            var Request = this.Inputs.ToArray();
+            if ( this.CancelWhileWaiting )
+            {
+                var Call = Task.Factory.StartNew( () => Svc.ExecuteBOQueriesWithContext( Request ),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default );
+                if ( !this.WaitForCall( Call, e ) )
+                    return;
+
+                // GetResult rethrows a failure as it is, not wrapped in an AggregateException.
+                e.Result = Call.GetAwaiter().GetResult();
+            }
+            else
+            {
+                e.Result = Svc.ExecuteBOQueriesWithContext( Request );
+            }
             this.ReportProgress( 100 ,"ExecuteBOQueriesWithContext Finished");
+        }
+
+        /// <summary>
+        /// Waits until the call has ended. Returns false if a cancel ended the wait first.
+        /// </summary>
+        bool WaitForCall(Task Call, DoWorkEventArgs e)
+        {
+            var Calls = new Task[] { Call };
+            while ( Task.WaitAny( Calls, CancelPollMilliseconds ) < 0 )
+            {
+                if ( this.CancelRequested(e) )
+                {
+                    // Reading Exception keeps a late failure from surfacing as unobserved.
+                    Call.ContinueWith( t => t.Exception, TaskContinuationOptions.OnlyOnFaulted );
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
